Every dialog factory in ComponentConstant repeats the same ten lines. Each one instantiates a prefab from Resources/Prefab/Component, falls back to the PanelRoot-tagged object when no panel is given, and copies the panel's parent, position, scale and rotation. The input dialog repeats the first half of that block.

Because of this, the placement rule is copied a dozen times and one copy can quietly drift from the others.

I want all factories to share one creation and placement path. Each dialog must end up exactly where it does today and receive exactly the same panel, and every existing call must behave as before.

Today each public factory opens with the same sequence. It casts the result of Instantiate on Resources.Load of a "Prefab/Component/…" path to GameObject. It assigns the PanelRoot-tagged object to parentPanel when that argument is null. It then sets the dialog's transform parent to the panel's parent and copies localPosition, localScale and localEulerAngles from the panel. Only the prefab name differs between CreateCoinsStore, CreateNitroStore, the two full CreateDialog overloads, CreateRateDialog, CreateDialogLoading, CreateArchiveDialog, CreateGiftDialog, CreateBigGiftDialog and CreateBuyDialog.

The explanatory comment about sibling placement sits only in the coins store copy, so the reasoning behind the rule is attached to one factory rather than to the rule itself.

The input dialog shares the instantiate-and-resolve half. It then deliberately differs: it parents to the panel itself, uses zero position and unit scale, and copies only the rotation.

CreateAlert is a third variant. It instantiates DialogCommon, then looks up PanelRoot unconditionally with no caller-supplied panel, and places the dialog as a sibling.

The weakness is plain duplication of behaviour that is meant to be identical. If someone changes how dialogs sit over a panel, for example to copy another transform property, they have to touch ten copies and remember that the input dialog is the exception. Nothing in the code enforces that the copies agree.

I want one place that owns "instantiate this component prefab and resolve the panel", and one place that owns "put it over the panel as a sibling". I will add a private InstantiateDialog(prefabName, ref parentPanel) that does the instantiate and the PanelRoot fallback. I will add a private InstantiateOverPanel(prefabName, ref parentPanel) that calls it and then applies the four transform assignments. I will also add a private ComponentPrefabPath constant holding "Prefab/Component/" so the folder is written once. The sibling-placement comment moves onto InstantiateOverPanel, where it describes the rule for every caller.

Why ref instead of having the helper simply return the dialog? CreateGiftDialog and CreateBigGiftDialog pass the resolved panel on to their views. Their InitDialog receives parentPanel after the fallback, so when the caller gives null the view gets the PanelRoot object. The big gift view probably keeps it as the target of the reward toast.

A helper that resolved the panel internally and threw the result away would break that. Resolving the panel in the caller before calling the helper would move the FindGameObjectWithTag lookup ahead of Instantiate. Passing by ref keeps the existing order, instantiate first and look up second, and still writes the resolved panel back into the factory's parameter.

I also considered folding the PushView-and-return tail into a generic helper. That would need a type constraint tied to PushView's parameter type, which is probably AbstractController but still has to be checked. It would also fight with the special cases: CreateAlert pushes unconditionally and CreateDialogLoading calls Retain first. The tails are short and already readable, so I leave them alone and keep the work to the creation and placement path.

The input dialog uses only InstantiateDialog. Its nested placement, with parent set to parentPanel.transform, Vector3.zero, Vector3.one and the copied rotation, stays inline right after that call. Its summary comment remains accurate.

CreateAlert needs care. Its current behaviour is always PanelRoot, with no panel argument. I will give it a local parentPanel initialised to null and pass that by ref to InstantiateOverPanel. The helper instantiates DialogCommon and then performs the same PanelRoot lookup the alert performs today, in the same order.

If PanelRoot does not exist, the lookup still yields null and the first parentPanel.transform access still throws, exactly as before. PushView in the alert stays unconditional, so a null parent still throws. The alert's summary says "no null fallback", which would now read oddly since the alert literally relies on the fallback. I will reword that line to say the panel is PanelRoot because none can be given, and keep the remark that parent must be non-null.

Here is a concrete trace for CreateCoinsStore(cc, null, parent). Today it loads "Prefab/Component/DialogCoinStore", finds PanelRoot, parents the dialog to PanelRoot's parent, and copies PanelRoot's local transform. With the helper, the path is ComponentPrefabPath + "DialogCoinStore", which is the same "Prefab/Component/DialogCoinStore" string. The ref fallback assigns PanelRoot to parentPanel and the same four assignments run, so the dialog lands in the same place.

For CreateGiftDialog(73, null, null, null), the view's InitDialog receives the PanelRoot GameObject today. Afterwards it receives the same object, because the ref parameter carries the resolved panel back. With parent null, PushView is skipped in both cases.

Overloads that already pass FindGameObjectWithTag("PanelRoot") in as parentPanel, the short CreateDialog forms, are unaffected. A null from that lookup still triggers the second lookup inside the full overload, now inside the helper. The comment on that overload says the full overload looks it up again, which remains true in effect.

The remaining comments in the factories need checking. The gift comment about passing the resolved panel to the view stays correct. The rate comment about following the same sibling placement stays correct. The Awake comment in the coins store still describes what happens by the time InitDialog runs. The file header's description of one shared path becomes more literally true.

Remove* methods, public names, signatures, default values and return types all stay as they are. Every existing caller compiles unchanged, including the NewTitleBarInfoWidget store calls, the BuyInfoModel and OnlineController title dialogs, and the test calls into CreateAlert, CreateDialogLoading and the gift factories.

A test should pin down several things:
- A dialog created with a null panel becomes a sibling of PanelRoot with equal localPosition, localScale and localEulerAngles.
- The gift and big gift views receive PanelRoot when given null, and the explicit panel when one is given.
- The input dialog is nested under the panel at zero position with unit scale.
- CreateAlert still throws when parent is null.
- CreateDialogLoading still leaves the controller retained before it is pushed.

@@ -19,19 +19,42 @@
     public static int UPDATE_INFO_TYPE_AFTER_GAME = 1;
     public static int UPDATE_INFO_TYPE_GET_AWARD;
 
-    public static DialogCoinsStoreController CreateCoinsStore(CommonController commonController, GameObject parentPanel, AbstractController parent)
-    {
-        var dialogPrefab = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Prefab/Component/DialogCoinStore"));
+    private const string ComponentPrefabPath = "Prefab/Component/";
+
+    /// <summary>
+    /// Instantiates the named prefab under Resources/Prefab/Component and resolves parentPanel in
+    /// place, falling back to the PanelRoot-tagged object when it is null. The lookup runs after
+    /// Instantiate, and the resolved panel is written back to the caller.
+    /// </summary>
+    private static GameObject InstantiateDialog(string prefabName, ref GameObject parentPanel)
+    {
+        var dialogPrefab = (GameObject)UnityEngine.Object.Instantiate(Resources.Load(ComponentPrefabPath + prefabName));
         if (null == parentPanel)
         {
             parentPanel = GameObject.FindGameObjectWithTag("PanelRoot");
         }
+        return dialogPrefab;
+    }
+
+    /// <summary>
+    /// Instantiates the named prefab and places it over the resolved panel; the resolved panel is
+    /// written back to the caller.
+    /// </summary>
+    private static GameObject InstantiateOverPanel(string prefabName, ref GameObject parentPanel)
+    {
+        var dialogPrefab = InstantiateDialog(prefabName, ref parentPanel);
         // Parenting to the panel's parent and then copying the panel's local position, scale and
         // rotation places the dialog exactly over the panel as a sibling rather than as a child.
         dialogPrefab.transform.parent = parentPanel.transform.parent;
         dialogPrefab.transform.localPosition = parentPanel.transform.localPosition;
         dialogPrefab.transform.localScale = parentPanel.transform.localScale;
         dialogPrefab.transform.localEulerAngles = parentPanel.transform.localEulerAngles;
+        return dialogPrefab;
+    }
+
+    public static DialogCoinsStoreController CreateCoinsStore(CommonController commonController, GameObject parentPanel, AbstractController parent)
+    {
+        var dialogPrefab = InstantiateOverPanel("DialogCoinStore", ref parentPanel);
 
         // For an active prefab, Unity runs Awake during Instantiate, so the dialog's components
         // have already run their Awake before InitDialog fills the view.
@@ -48,15 +71,7 @@
 
     public static DialogNitroStoreController CreateNitroStore(CommonController commonController, GameObject parentPanel, AbstractController parent)
     {
-        var dialogPrefab = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Prefab/Component/DialogNitroStore"));
-        if (null == parentPanel)
-        {
-            parentPanel = GameObject.FindGameObjectWithTag("PanelRoot");
-        }
-        dialogPrefab.transform.parent = parentPanel.transform.parent;
-        dialogPrefab.transform.localPosition = parentPanel.transform.localPosition;
-        dialogPrefab.transform.localScale = parentPanel.transform.localScale;
-        dialogPrefab.transform.localEulerAngles = parentPanel.transform.localEulerAngles;
+        var dialogPrefab = InstantiateOverPanel("DialogNitroStore", ref parentPanel);
 
         dialogPrefab.GetComponent<DialogNitroStoreView>().InitDialog(commonController);
         if (null != parent)
@@ -76,15 +91,7 @@
 
     public static DialogCommonController CreateDialog(CommonController commonController, GameObject parentPanel, AbstractController parent, string msg, UIEventListener.VoidDelegate delConfirm, UIEventListener.VoidDelegate delCancel)
     {
-        var dialogPrefab = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Prefab/Component/DialogCommon"));
-        if (null == parentPanel)
-        {
-            parentPanel = GameObject.FindGameObjectWithTag("PanelRoot");
-        }
-        dialogPrefab.transform.parent = parentPanel.transform.parent;
-        dialogPrefab.transform.localPosition = parentPanel.transform.localPosition;
-        dialogPrefab.transform.localScale = parentPanel.transform.localScale;
-        dialogPrefab.transform.localEulerAngles = parentPanel.transform.localEulerAngles;
+        var dialogPrefab = InstantiateOverPanel("DialogCommon", ref parentPanel);
 
         dialogPrefab.GetComponent<DialogCommonView>().InitDialog(commonController, msg, delConfirm, delCancel);
         if (null != parent)
@@ -99,15 +106,7 @@
     {
         // The rate dialog follows the same sibling placement as the common dialog but loads its
         // own prefab and view type.
-        var dialogPrefab = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Prefab/Component/DialogRate"));
-        if (null == parentPanel)
-        {
-            parentPanel = GameObject.FindGameObjectWithTag("PanelRoot");
-        }
-        dialogPrefab.transform.parent = parentPanel.transform.parent;
-        dialogPrefab.transform.localPosition = parentPanel.transform.localPosition;
-        dialogPrefab.transform.localScale = parentPanel.transform.localScale;
-        dialogPrefab.transform.localEulerAngles = parentPanel.transform.localEulerAngles;
+        var dialogPrefab = InstantiateOverPanel("DialogRate", ref parentPanel);
 
         dialogPrefab.GetComponent<DialogRateView>().InitDialog(commonController, msg, delConfirm, delCancel);
         if (null != parent)
@@ -129,15 +128,7 @@
 
     public static DialogCommonController CreateDialog(CommonController commonController, GameObject parentPanel, AbstractController parent, string title, string msg, UIEventListener.VoidDelegate delConfirm, UIEventListener.VoidDelegate delCancel)
     {
-        var dialogPrefab = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Prefab/Component/DialogCommon"));
-        if (null == parentPanel)
-        {
-            parentPanel = GameObject.FindGameObjectWithTag("PanelRoot");
-        }
-        dialogPrefab.transform.parent = parentPanel.transform.parent;
-        dialogPrefab.transform.localPosition = parentPanel.transform.localPosition;
-        dialogPrefab.transform.localScale = parentPanel.transform.localScale;
-        dialogPrefab.transform.localEulerAngles = parentPanel.transform.localEulerAngles;
+        var dialogPrefab = InstantiateOverPanel("DialogCommon", ref parentPanel);
 
         // Uses the same DialogCommon prefab as the message-only overload, differing only in the
         // InitDialog overload that also takes the title.
@@ -156,11 +147,7 @@
     /// </summary>
     private static InputCommonController CreateInputDialog(CommonController commonController, GameObject parentPanel, AbstractController parent, string title, string hint, string nickName, string relName, string phoneNumber, bool nickCheck, bool nameCheck, bool phoneCheck, bool needUpload, int type, UIEventListener.IntDelegate delConfirm)
     {
-        var dialogPrefab = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Prefab/Component/InputUserInfoCommon"));
-        if (null == parentPanel)
-        {
-            parentPanel = GameObject.FindGameObjectWithTag("PanelRoot");
-        }
+        var dialogPrefab = InstantiateDialog("InputUserInfoCommon", ref parentPanel);
         dialogPrefab.transform.parent = parentPanel.transform;
         dialogPrefab.transform.localPosition = Vector3.zero;
         dialogPrefab.transform.localScale = Vector3.one;
@@ -178,18 +165,15 @@
     }
 
     /// <summary>
-    /// Always placed over PanelRoot with no null fallback, and parent must be non-null because
+    /// Always placed over PanelRoot, since no panel can be given, and parent must be non-null because
     /// PushView is called unconditionally; the view is set up through InitAlert instead of
     /// InitDialog.
     /// </summary>
     public static AbstractController CreateAlert(CommonController commonController, AbstractController parent, string title, string msg, UIEventListener.VoidDelegate delConfirm, UIEventListener.VoidDelegate delCancel)
     {
-        var dialogPrefab = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Prefab/Component/DialogCommon"));
-        GameObject parentPanel = GameObject.FindGameObjectWithTag("PanelRoot");
-        dialogPrefab.transform.parent = parentPanel.transform.parent;
-        dialogPrefab.transform.localPosition = parentPanel.transform.localPosition;
-        dialogPrefab.transform.localScale = parentPanel.transform.localScale;
-        dialogPrefab.transform.localEulerAngles = parentPanel.transform.localEulerAngles;
+        // No panel is taken here, so the shared placement falls back to the PanelRoot-tagged object.
+        GameObject parentPanel = null;
+        var dialogPrefab = InstantiateOverPanel("DialogCommon", ref parentPanel);
 
         dialogPrefab.GetComponent<DialogCommonView>().InitAlert(commonController, title, msg, delConfirm, delCancel);
         parent.PushView(dialogPrefab.GetComponent<DialogCommonController>());
@@ -199,15 +183,7 @@
 
     public static DialogLoadingController CreateDialogLoading(CommonController commonController, GameObject parentPanel, AbstractController parent, string msg)
     {
-        var dialogPrefab = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Prefab/Component/DialogLoading"));
-        if (null == parentPanel)
-        {
-            parentPanel = GameObject.FindGameObjectWithTag("PanelRoot");
-        }
-        dialogPrefab.transform.parent = parentPanel.transform.parent;
-        dialogPrefab.transform.localPosition = parentPanel.transform.localPosition;
-        dialogPrefab.transform.localScale = parentPanel.transform.localScale;
-        dialogPrefab.transform.localEulerAngles = parentPanel.transform.localEulerAngles;
+        var dialogPrefab = InstantiateOverPanel("DialogLoading", ref parentPanel);
 
         dialogPrefab.GetComponent<DialogLoadingView>().Init(commonController, msg);
 
@@ -229,15 +205,7 @@
     /// </summary>
     public static ArchiveDialogController CreateArchiveDialog(GameObject parentPanel, AbstractController parent, UIEventListener.VoidDelegate delClose)
     {
-        var dialogPrefab = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Prefab/Component/DialogArchivement"));
-        if (null == parentPanel)
-        {
-            parentPanel = GameObject.FindGameObjectWithTag("PanelRoot");
-        }
-        dialogPrefab.transform.parent = parentPanel.transform.parent;
-        dialogPrefab.transform.localPosition = parentPanel.transform.localPosition;
-        dialogPrefab.transform.localScale = parentPanel.transform.localScale;
-        dialogPrefab.transform.localEulerAngles = parentPanel.transform.localEulerAngles;
+        var dialogPrefab = InstantiateOverPanel("DialogArchivement", ref parentPanel);
 
         dialogPrefab.GetComponent<ArchiveDialogView>().InitDialog(delClose);
 
@@ -252,15 +220,7 @@
     {
         // The gift factory passes the resolved panel, which is PanelRoot when none was given, on
         // to the view.
-        var dialogPrefab = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Prefab/Component/DialogGift"));
-        if (null == parentPanel)
-        {
-            parentPanel = GameObject.FindGameObjectWithTag("PanelRoot");
-        }
-        dialogPrefab.transform.parent = parentPanel.transform.parent;
-        dialogPrefab.transform.localPosition = parentPanel.transform.localPosition;
-        dialogPrefab.transform.localScale = parentPanel.transform.localScale;
-        dialogPrefab.transform.localEulerAngles = parentPanel.transform.localEulerAngles;
+        var dialogPrefab = InstantiateOverPanel("DialogGift", ref parentPanel);
 
         dialogPrefab.GetComponent<GiftDialogView>().InitDialog(ShopInfoID, delClose, parentPanel);
         if (null != parent)
@@ -273,15 +233,7 @@
 
     public static BigGiftDialogController CreateBigGiftDialog(int ShopInfoID, GameObject parentPanel, AbstractController parent, UIEventListener.VoidDelegate delClose)
     {
-        var dialogPrefab = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Prefab/Component/DialogBigGift"));
-        if (null == parentPanel)
-        {
-            parentPanel = GameObject.FindGameObjectWithTag("PanelRoot");
-        }
-        dialogPrefab.transform.parent = parentPanel.transform.parent;
-        dialogPrefab.transform.localPosition = parentPanel.transform.localPosition;
-        dialogPrefab.transform.localScale = parentPanel.transform.localScale;
-        dialogPrefab.transform.localEulerAngles = parentPanel.transform.localEulerAngles;
+        var dialogPrefab = InstantiateOverPanel("DialogBigGift", ref parentPanel);
 
         // The resolved panel is stored by the view and later used by the controller as the target
         // of the reward toast.
@@ -301,15 +253,7 @@
     public static DialogBuyWithCoinController CreateBuyDialog(CommonController commonController, GameObject parentPanel, AbstractController parent,
         string title, int productCoins, ShopInfo suggest, UIEventListener.VoidDelegate delConfirm, UIEventListener.VoidDelegate delCancel, int confirmStr = 5)
     {
-        var dialogPrefab = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Prefab/Component/DialogBuyWithCoin"));
-        if (null == parentPanel)
-        {
-            parentPanel = GameObject.FindGameObjectWithTag("PanelRoot");
-        }
-        dialogPrefab.transform.parent = parentPanel.transform.parent;
-        dialogPrefab.transform.localPosition = parentPanel.transform.localPosition;
-        dialogPrefab.transform.localScale = parentPanel.transform.localScale;
-        dialogPrefab.transform.localEulerAngles = parentPanel.transform.localEulerAngles;
+        var dialogPrefab = InstantiateOverPanel("DialogBuyWithCoin", ref parentPanel);
 
         dialogPrefab.GetComponent<DialogBuyWithCoinView>().InitDialog(commonController, title, productCoins, suggest,
             delConfirm, delCancel, confirmStr);
